A proxy can only be used when its port is filled in separately. With the port left at 0, the connection targets port 0 and login cannot succeed. An unset port should let the proxy host carry its own port, or mean the standard HTTP port.

When ProxyHost is set, _Connect always builds the proxy from both ProxyHost and ProxyPort. The two-argument WebProxy constructor joins them as host, colon, port, with no special meaning for 0. So a host of "proxy" with port 0 gives http://proxy:0/, which no proxy can be listening on. A host of "proxy:8080" with port 0 is worse: the joined text has two ports and the constructor throws a UriFormatException. People often have a proxy written down as a single address, so both inputs are easy to arrive at.

The framework already has what I need. The WebProxy constructor that takes only an address accepts a bare host, a host with a port, or a full http address, and adds the http scheme when none is given. Using it when ProxyPort equals Consts.DefaultProxyPort turns "proxy:8080" into http://proxy:8080/ and "proxy" into http://proxy/, meaning port 80. I prefer that to splitting ProxyHost on the colon myself, which would need its own handling of schemes and IPv6 addresses. I also don't want to reject port 0 in validation, because that would still force the address to be split by hand.

The choice goes into a small _CreateProxy method, so _Connect keeps only the credentials part, which applies to either form. Any non-zero ProxyPort still goes through the same two-argument constructor, so "proxy" with 3128 stays http://proxy:3128/. A host that carries a port while ProxyPort is also set remains an error, since I see no good reason to pick one silently. The connection manager sets ProxyHost and ProxyPort as separate properties, and neither changes its type or meaning for settings that work today.

A test should pin the resulting proxy address for four cases: bare host with port 0, "proxy:8080" with port 0, "http://proxy:8080" with port 0, and bare host with 3128. It should also check that ProxyUser and ProxyPassword still reach the proxy when the port comes from the host text.

@@ -377,6 +377,21 @@
             return clientID;
         }
 
+        /// <summary>
+        /// Builds the proxy from ProxyHost and ProxyPort. While the port is left at its default of
+        /// 0, ProxyHost is read as a whole address, so "proxy:8080" and "http://proxy:8080" both
+        /// work and a bare host name means the standard HTTP port.
+        /// </summary>
+        WebProxy _CreateProxy()
+        {
+            if (ProxyPort == Consts.DefaultProxyPort)
+                return new WebProxy(ProxyHost);
+
+            // An explicit port is always combined with the host, so in that case ProxyHost must
+            // not carry a port of its own.
+            return new WebProxy(ProxyHost, ProxyPort);
+        }
+
         SforceService _Connect()
         {
             SforceService service = null;
@@ -399,7 +414,7 @@
 
             if (!string.IsNullOrEmpty(ProxyHost))
             {
-                WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
+                WebProxy proxy = _CreateProxy();
 
                 // Without a proxy user the proxy authenticates with the process's default
                 // credentials; otherwise ProxyUser and ProxyPassword are sent.
